Piping several segment ids into the DHCP static binding state cmdlet, or running it against more than one NSX connection, gives a stream of states with nothing from the cmdlet to say where each one came from. The caller has to rebuild that from output order, which is lost as soon as the results are sorted, filtered or collected. Let the caller ask for each state to carry the segment id, binding id and connection it was read with. This must be opt-in: without it, the output stays exactly as it is today.

The cmdlet sends one request per connection for the current SegmentId and BindingId, then hands the result straight to WriteObject. At that moment it knows all three facts that identify the state: the segment, the binding and the connection. It passes none of them on. With one segment and one connection this hardly matters, because the caller typed the values. With piped segments or several connections, the only link between a state and its source is its position in the output.

Take the segment ids web and db piped in with the binding id b1, against two connections A and B. The present lines write four states: web from A, web from B, db from A, db from B. Nothing is attached to any of them. If the caller then keeps only some of the states, the third one can no longer be tied to db and A by anything the cmdlet did. DhcpStaticBindingState may hold some identifiers of its own, which still has to be checked, but it is unlikely to know which connection object was used to fetch it.

I want the labels to travel with the state rather than replace it. Wrapping the state in a new result type would force scripts to reach through an extra level and would make the declared output type wrong. PowerShell already has a fitting tool: note properties on a PSObject. The emitted object is still a DhcpStaticBindingState with all its own members, plus SourceSegmentId, SourceBindingId and SourceServer. The Source prefix is there so the labels are unlikely to hide a property that the model already has under a plainer name.

The labels come only with a new switch, IncludeSource. Adding them always would be simpler, but it would change default table and list views, exported columns and anything that walks the properties of the output. When the switch is absent, or given as false, the code still reaches the same WriteObject call with the same object. In the example above, the third state under the switch has SourceSegmentId db, SourceBindingId b1 and SourceServer A; without the switch it is what it is now.

For the connection I attach the object itself and not a name. The lines here use only GetClient and GetConfigucation on a connection, so I have no display name that I can rely on. The object is also more useful: a script can compare it with a connection it holds, or pass it back through Server for a follow-up call. The cost is that someone who serialises labelled states in depth will also serialise whatever public properties the connection has. That is one more reason to keep this behind a switch, and the parameter comment says that the connection itself is attached.

One edge needs care. PSObject.AsPSObject throws on null, while WriteObject accepts null today. If the client ever returns null, asking for labels should not turn that into an exception, so a null result takes the unlabelled path and is written as before. Errors raised by the request itself are untouched, since the labelling happens only after the call has returned. The three property names become something scripts depend on, so I keep them together as constants with a remark that they must stay stable. The header comment says the cmdlet takes just two identifiers, and it needs to mention the switch as well.

A test should pin down both modes. Without the switch, an emitted state has none of the three Source properties. With it, two piped segments and two connections give four states, each with the matching segment id, binding id and the same connection reference that was passed in. I would also check that the labelled object is still a DhcpStaticBindingState, that IncludeSource given as false behaves like leaving it out, and that a null result with the switch on is written without an error.

@@ -1,7 +1,8 @@
 /*
  * Reads the DHCP static binding state for a binding on an infra segment and writes one
- * DhcpStaticBindingState per connection. It takes just two identifiers and no paging or
- * enforcement options. Connections are resolved once in BeginProcessing and queried for every
+ * DhcpStaticBindingState per connection. It takes just two identifiers and an optional switch
+ * that labels each state with its source, and no paging or enforcement options.
+ * Connections are resolved once in BeginProcessing and queried for every
  * piped SegmentId in ProcessRecord.
  */
 using System;
@@ -19,6 +20,11 @@
         // Resolved servers array to prevent evaluating the one passed to cmdlet more than once (if no servers are provided)
         private IServerConnection[] _resolvedServers;
 
+        // Note properties added by IncludeSource. Scripts read them by name, so keep them stable.
+        private const string SourceSegmentIdProperty = "SourceSegmentId";
+        private const string SourceBindingIdProperty = "SourceBindingId";
+        private const string SourceServerProperty = "SourceServer";
+
         /// <summary>
         /// Bound from the pipeline by value. BindingId is also mandatory, so it must be supplied
         /// too, either by property name from the piped object or on the command line.
@@ -32,6 +38,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Labels each state with the note properties SourceSegmentId, SourceBindingId and
+        /// SourceServer, the last one being the connection object itself. When the switch is
+        /// not set, states are written exactly as the API returns them.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing() {
             // Resolve default servers if connection is not specified
@@ -58,7 +72,24 @@
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // One request is sent per connection for the current SegmentId and BindingId pair.
             var output = api.ReadInfraSegmentDhcpStaticBindingState(SegmentId, BindingId);
-            WriteObject(output);
+            // A null result cannot carry note properties, so it is written as it is.
+            if (IncludeSource && output != null) {
+                WriteObject(AddSource(output, server));
+            } else {
+                WriteObject(output);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the current identifiers and the queried connection to a state. The state keeps
+        /// its own type and members.
+        /// </summary>
+        private PSObject AddSource(object state, IServerConnection server) {
+            var labelled = PSObject.AsPSObject(state);
+            labelled.Properties.Add(new PSNoteProperty(SourceSegmentIdProperty, SegmentId));
+            labelled.Properties.Add(new PSNoteProperty(SourceBindingIdProperty, BindingId));
+            labelled.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            return labelled;
         }
     }
 }
